Today one bad pending purchase order blocks every other one. When a single order row, or one of its items, cannot be turned into XML (for example a sync or closing date whose text is shorter than ten characters), the whole document fails. Nothing is uploaded, and the same failure repeats on every job run. The marking step has the same weakness: one failed update stops all the orders after it. A faulty order should be logged and left pending, together with its items, while the other orders are still sent and marked. The XML for good orders must stay exactly as it is now.

Today GerarPedidoCompra loads the order headers and the items, then calls GerarXMLPedidos as an argument to ChamarWebService. GerarXMLPedidos reads and writes each row in one pass through the XmlTextWriter. Any exception inside that pass ends up in its catch. The catch rethrows "Erro na conversão de dados(xml) para integração do pedido", and GerarPedidoCompra writes that to the job log as type E. This happens for a DATA_SINC or DATA_FECHTO text shorter than ten characters, a column position an item row lacks, or anything else a single row can trip over. Because the upload never happens, no order is marked. The next run loads the same pending set, fails on the same row, and so on indefinitely. One order with bad data stops the whole branch.

The marking loop has a similar problem in a different form. It runs int.Parse on rowPedido["COD_PED"] and calls AtualizarEnviados for every order row. The first exception leaves the loop and lands in the outer catch, so the orders after it stay unmarked even though they were already uploaded. A COD_PED that does not parse is worse still. The order has already gone out in the XML, it can never be marked, and it is sent again on every run.

I want the failure unit to be the order, not the run. The natural place to decide this is GerarXMLPedidos, because it already reads every column by position and is where conversion errors arise. The writer is a single forward-only stream, so I cannot take back a PedInterno element halfway through. Catching per row inside the writing loop would leave half-written elements behind. So the conversion has to happen before anything is written. I move the per-row reading into two helpers, ConverterPedido and ConverterItem. Each returns the element names and texts in output order as a list of string pairs. A small EscreverElemento writes such a list as one element. The writer then only does WriteStartElement, WriteElementString per pair, and WriteEndElement. That is exactly what it did before, so for rows that convert, the document is the same character for character: same element names, same order, same comma-to-dot replacement, same fixed time suffix, same "0" for SENHA_NEGOC_ESPECIFICA.

The items are converted first because a bad item must be able to hold back its order. An order sent with a missing item is worse than an order sent late. Each item's key is its position 0 text, which is what the XML writes as the item's COD_PED and the only thing that links items to orders. When ConverterItem throws, that key goes into a set of held-back keys and a job log entry is written. Then the orders are converted. An order whose position 1 text is already held back is skipped without a second log line. An order whose conversion throws is held back and logged. The order's COD_PED column is also parsed here, because that value is what gets marked. A code that does not parse therefore now holds the order back before upload, instead of failing after the order is already on the server.

When writing, I check the held-back set again for both orders and items. This covers the case where a key becomes held back only after an earlier row with the same key was already converted, for instance two order rows with the same position 1 text. Every order actually written adds its parsed COD_PED to a list the caller passes in. The list replaces the loop over all loaded rows in GerarPedidoCompra, so only what really went out is marked. Items whose COD_PED matches none of the orders are still written, as today. Filtering those would change what the service receives for data that is otherwise fine, and that is not what this work is about.

I keep the key reads outside the per-row try: drI[0] for items and dr[1] for orders. If a result set lacks even those positions, the data is structurally wrong for every row. The outer catch should then still wrap it and fail the run as before, rather than produce a log entry for every row with no usable key. The seller in the AFV block still comes from column 0 of the first order row, even if that order is held back. It is the same seller for the branch's data, and the caller still guarantees at least one row.

In GerarPedidoCompra the XML is now built into a local first, and the upload happens only if at least one order was accepted. Uploading a document with no PedInterno would mark nothing anyway and would only put an empty file on the server. The marking loop wraps each AtualizarEnviados in its own try. A failure is logged with the same "ERRO: " prefix the outer catch uses, and the loop continues. Load errors and structural XML errors still reach the outer catch unchanged.

For the log entries I add a private RegistrarErroJob. It fills Servico.JobLog the same way the outer catch does: TIPO E, empty ID_PDA, TEMPO_DURACAO "0". The per-order messages name the key text and carry the original message, so someone reading the job log can find the order to fix. The messages are in the same language and style as the existing ones.

Take an example with two pending orders. Order 101 has DATA_SINC text "1/2/2024". Order 102 has "01/02/2024 00:00:00", and each order has one item. Today, Substring(0, 10) on the eight-character text throws while order 101 is being written. The job log gets "ERRO: Erro na conversão de dados(xml) para integração do pedido. Msg. Orig.: " followed by the substring error. Nothing is uploaded, and both orders stay pending forever. With the new flow, order 101 is logged as not converted and held back, and its item is skipped. The XML contains one PedInterno for 102 with DATA_SINC "01/02/2024T00:00:00-02:00" and 102's item. After the service answers with the success text, only 102 is marked.

A second example: an item row has fewer than 39 columns. Today that fails the entire document. Now ConverterItem throws on the first position the row lacks, and that item's order is held back. If every item row is short, every order that has items is held back, and any order without items is still sent. That is a visible difference from today, but it follows the same rule of holding back only what cannot be sent whole.

The method comments have to follow. The file header says load and XML errors end the run. The GerarPedidoCompra summary says marking errors are caught by the outer catch. The GerarXMLPedidos summary says one PedInterno per order. The catch comment mentions the too-short date as something that fails the whole XML. I reword each of these to describe the holding back. The comments that explain specific columns move with the lines they describe into the two converters.

Callers call GerarPedidoCompra with the same three ints. Its signature is unchanged, and GerarXMLPedidos is private, so adding the list parameter affects nothing outside. The new code needs List and HashSet, so System.Collections.Generic joins the imports. HashSet comes from that same namespace, not from System.Linq. GerarXMLPedidosWeb and ChamarWebService stay as they are.

A test should pin down several things. With two orders where one has a short DATA_SINC text, only the other appears as PedInterno, its items appear, and the bad order's items do not. With a failing item, its order is absent. With all rows valid, the generated XML matches the previous output exactly. And a failing AtualizarEnviados for one order still lets the following orders be marked.

@@ -2,12 +2,15 @@
  * Collects pending purchase orders and their items for one branch through two stored procedures,
  * writes them into a single XML document and uploads it to a web service, trying up to three
  * endpoints in turn. GerarPedidoCompra drives the flow: load both result sets, build the XML, send
- * it, and mark each order as sent through another procedure only when the service answers with the
- * exact success text. Load and XML errors are rethrown with a wrapped message and end in a job log
- * entry. Upload errors are logged per attempt and reported as false. GerarXMLPedidosWeb builds a
+ * it, and mark each sent order through another procedure only when the service answers with the
+ * exact success text. An order whose row or items cannot be converted is logged and held back, with
+ * its items, so the other orders still go out. Load and structural XML errors are rethrown with a
+ * wrapped message and end in a job log entry. Upload errors are logged per attempt and reported as
+ * false. GerarXMLPedidosWeb builds a
  * different XML from the same kind of data sets by DataSet serialization.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -31,8 +34,11 @@
         /// <summary>
         /// Entry point for one job run. Nothing is sent when either procedure returns no table or
         /// no rows. Nothing is marked as sent unless ChamarWebService returns true, so unsent
-        /// orders stay pending. Any exception from loading, XML generation or marking is caught
-        /// here and written to the job log as type E instead of reaching the caller.
+        /// orders stay pending. An order whose data cannot be converted, or whose items cannot,
+        /// is logged and left pending while the other orders are still sent. Any exception from
+        /// loading or from building the XML is caught here and written to the job log as type E
+        /// instead of reaching the caller; a failure to mark one order is logged the same way and
+        /// does not stop the others from being marked.
         /// </summary>
         public static void GerarPedidoCompra(int pID_JOB, int pCOD_EMP, int pCOD_DIV)
         {
@@ -52,18 +58,29 @@
                 {
                     if (dsPedCompra.Tables[0].Rows.Count > 0 && dsPedidosItensCompra.Tables[0].Rows.Count > 0)
                     {
-                        // GerarXMLPedidos runs as an argument before the call, so an XML error
-                        // skips the upload entirely and lands in the catch below.
-                        if (ChamarWebService(pID_JOB, filial.FTP_SINCRON, "XMLPED_AD_" + vDataHoraArqXML, GerarXMLPedidos(pID_JOB, pCOD_EMP, dsPedCompra, dsPedidosItensCompra)))
+                        // Receives the COD_PED of every order that made it into the XML. Orders
+                        // whose data cannot be converted are logged by GerarXMLPedidos and left
+                        // out, together with their items. A structural XML error still skips the
+                        // upload entirely and lands in the catch below.
+                        List<int> vPedidosEnviados = new List<int>();
+                        String vXML = GerarXMLPedidos(pID_JOB, pCOD_EMP, dsPedCompra, dsPedidosItensCompra, vPedidosEnviados);
+
+                        // Nothing is uploaded when every order was held back.
+                        if (vPedidosEnviados.Count > 0 && ChamarWebService(pID_JOB, filial.FTP_SINCRON, "XMLPED_AD_" + vDataHoraArqXML, vXML))
                         {
-                            // Marks every loaded order, with one stored procedure call per
-                            // COD_PED. If one call throws, the loop stops and the remaining orders
-                            // are left unmarked.
-                            foreach (DataRow rowPedido in dsPedCompra.Tables[0].Rows)
+                            // Marks only the orders written into the XML, with one stored
+                            // procedure call per COD_PED. A failed call is logged and the
+                            // remaining orders are still marked.
+                            foreach (int vCOD_PED in vPedidosEnviados)
                             {
-                                // COD_PED is parsed from its text, so a non-numeric or
-                                // out-of-range code throws and ends the loop.
-                                AtualizarEnviados(pCOD_EMP, filial.COD_DIV, int.Parse(rowPedido["COD_PED"].ToString()));
+                                try
+                                {
+                                    AtualizarEnviados(pCOD_EMP, filial.COD_DIV, vCOD_PED);
+                                }
+                                catch (Exception exAtualizar)
+                                {
+                                    RegistrarErroJob(pID_JOB, "ERRO: " + exAtualizar.Message);
+                                }
                             }
                         }
                     }
@@ -86,6 +103,21 @@
 
         #region Metodos Privados
 
+        /// <summary>
+        /// Writes one job log entry of type E with an empty PDA id and zero duration, the same
+        /// shape GerarPedidoCompra uses for its own errors.
+        /// </summary>
+        private static void RegistrarErroJob(int pID_JOB, String pTexto)
+        {
+            Servico.JobLog vJobLog = new Servico.JobLog();
+            vJobLog.ID_JOB = pID_JOB;
+            vJobLog.ID_PDA = "";
+            vJobLog.TEXTO_LOG = pTexto;
+            vJobLog.TIPO = "E";
+            vJobLog.TEMPO_DURACAO = "0";
+            vJobLog.Inserir();
+        }
+
         #region Consultas Insersao e Update
 
         /// <summary>
@@ -139,17 +171,68 @@
 
         /// <summary>
         /// The root Pedidos holds an AFV block with the seller taken from column 0 of the first
-        /// order row. Then comes one PedInterno per order and, after all orders, one PedInternoItem
-        /// per item. Items sit flat beside the orders and are linked only by the COD_PED value.
+        /// order row, even when that order is held back. Then comes one PedInterno per accepted
+        /// order and, after all orders, one PedInternoItem per item that does not belong to a held
+        /// back order. Items sit flat beside the orders and are linked only by the COD_PED value.
         /// Columns are read by position, so the column order of both procedures' results decides
-        /// the output.
-        /// </summary>
-        private static string GerarXMLPedidos(int ID_JOB, int COD_EMP, DataSet dsPedido, DataSet dsItens)
+        /// the output. Every row is converted before anything is written: an order whose row
+        /// cannot be converted, whose COD_PED column is not a valid int, or one of whose items
+        /// cannot be converted is logged to the job as type E and left out with all its items.
+        /// The COD_PED of each order written is added to pPedidosEnviados.
+        /// </summary>
+        private static string GerarXMLPedidos(int ID_JOB, int COD_EMP, DataSet dsPedido, DataSet dsItens, List<int> pPedidosEnviados)
         {
             String vXML = "";
 
             try
             {
+                // Item rows are converted first, so a faulty item can hold back its order. The key
+                // is the item's position 0 text, the same value written as its COD_PED.
+                HashSet<String> vPedidosRecusados = new HashSet<String>();
+                List<String> vChavesItens = new List<String>();
+                List<List<String[]>> vItens = new List<List<String[]>>();
+                foreach (DataRow drI in dsItens.Tables[0].Rows)
+                {
+                    // Read outside the inner try, so a row without position 0 still fails the
+                    // whole XML.
+                    String vChave = drI[0].ToString();
+                    try
+                    {
+                        vItens.Add(ConverterItem(drI));
+                        vChavesItens.Add(vChave);
+                    }
+                    catch (Exception exItem)
+                    {
+                        vPedidosRecusados.Add(vChave);
+                        RegistrarErroJob(ID_JOB, "ERRO: Item do pedido " + vChave + " não convertido para XML; pedido não enviado. Msg. Orig.: " + exItem.Message);
+                    }
+                }
+
+                // Order rows come next. Position 1 is the key items are linked by; the COD_PED
+                // column is parsed here because it is the value that gets marked as sent.
+                List<String> vChavesPedidos = new List<String>();
+                List<int> vCodigosPedidos = new List<int>();
+                List<List<String[]>> vPedidos = new List<List<String[]>>();
+                foreach (DataRow dr in dsPedido.Tables[0].Rows)
+                {
+                    String vChave = dr[1].ToString();
+                    if (vPedidosRecusados.Contains(vChave))
+                        continue;
+                    try
+                    {
+                        List<String[]> vCampos = ConverterPedido(dr);
+                        int vCOD_PED = int.Parse(dr["COD_PED"].ToString());
+                        vPedidos.Add(vCampos);
+                        vChavesPedidos.Add(vChave);
+                        vCodigosPedidos.Add(vCOD_PED);
+                    }
+                    catch (Exception exPedido)
+                    {
+                        vPedidosRecusados.Add(vChave);
+                        RegistrarErroJob(ID_JOB, "ERRO: Pedido " + vChave + " não convertido para XML; pedido não enviado. Msg. Orig.: " + exPedido.Message);
+                    }
+                }
+
                 using (MemoryStream MS = new MemoryStream())
                 {
                     // UTF8Encoding(false) writes no byte-order mark, so the decoded string starts
@@ -169,102 +252,24 @@
                         WX.WriteElementString("VENDEDOR", dsPedido.Tables[0].Rows[0][0].ToString());
                         WX.WriteEndElement();
 
-                        foreach (DataRow dr in dsPedido.Tables[0].Rows)
+                        for (int i = 0; i < vPedidos.Count; i++)
                         {//Pedido
-                            WX.WriteStartElement("PedInterno");
-                            WX.WriteElementString("COD_PED", dr[1].ToString());
-                            WX.WriteElementString("COD_CLI", dr[2].ToString());
-                            // Dates get a fixed midnight time with a -02:00 offset appended to the
-                            // column text, so text D becomes DT00:00:00-02:00; the column must
-                            // already hold a plain date.
-                            WX.WriteElementString("DATA_VENDA", dr[3].ToString() + "T00:00:00-02:00");
-                            WX.WriteElementString("DATA_ENTREGA", dr[4].ToString() + "T00:00:00-02:00");
-                            WX.WriteElementString("COD_PAGTO", dr[6].ToString());
-                            WX.WriteElementString("STATUS", dr[7].ToString());
-                            // Decimal text is normalized to a dot separator, so a value rendered
-                            // under a comma culture as 1234,5 is written as 1234.5.
-                            WX.WriteElementString("VLR_TOTBRUTO", dr[8].ToString().Replace(",","."));
-                            WX.WriteElementString("VLR_TOTDESC", dr[9].ToString().Replace(",", "."));
-                            WX.WriteElementString("VLR_TOTLIQ", dr[10].ToString().Replace(",", "."));
-                            WX.WriteElementString("GERADO_SYNC", dr[11].ToString());
-                            WX.WriteElementString("HORA_CAD", dr[12].ToString());
-                            // Keeps only the first ten characters before appending the time. Text
-                            // shorter than ten characters throws, and the whole XML fails.
-                            WX.WriteElementString("DATA_SINC", dr[13].ToString().Substring(0, 10) + "T00:00:00-02:00");
-                            WX.WriteElementString("HORA_SINC", dr[14].ToString());
-                            WX.WriteElementString("NOME_FANTASIA_CLIENTE", dr[15].ToString());
-                            WX.WriteElementString("RAZAO_SOCIAL_CLIENTE", dr[16].ToString());
-                            WX.WriteElementString("S_DATA_VENDA", dr[17].ToString());
-                            WX.WriteElementString("S_DATA_ENTREGA", dr[18].ToString());
-                            WX.WriteElementString("S_DATA_SINC", dr[19].ToString());
-                            WX.WriteElementString("COD_FIL", dr[20].ToString());
-                            WX.WriteElementString("DATA_FECHTO", dr[21].ToString().Substring(0, 10) + "T00:00:00-02:00");
-                            WX.WriteElementString("HORA_FECHTO", dr[22].ToString());
-                            WX.WriteElementString("COD_TIPO_OP", dr[23].ToString());
-                            WX.WriteElementString("VLR_TOTVERBA", dr[25].ToString().Replace(",", "."));
-                            WX.WriteElementString("COD_CANAL", dr[26].ToString());
-                            WX.WriteElementString("COD_FORMA_PAGTO", dr[27].ToString());
-                            WX.WriteElementString("FRETE", dr[28].ToString());
-                            WX.WriteElementString("COD_ENDERECO", dr[29].ToString());
-                            WX.WriteElementString("COTACAO", dr[30].ToString());
-                            // Positions 31 and 32 are skipped; the weight fields come from 33 and
-                            // 34, just as VLR_TOTVERBA comes from 25 after skipping 24.
-                            WX.WriteElementString("PESO_BRT", dr[33].ToString().Replace(",", "."));
-                            WX.WriteElementString("VLR_PESO_BRT", dr[34].ToString().Replace(",", "."));
-                            WX.WriteElementString("COD_LSTPRC", dr[35].ToString());
-                            // NUM_ORDEM_PED repeats position 1, the same value written as COD_PED.
-                            WX.WriteElementString("NUM_ORDEM_PED", dr[1].ToString());
-                            WX.WriteEndElement();
+                            // A key held back after this order was converted, for example by a
+                            // repeated COD_PED, still keeps the order out.
+                            if (vPedidosRecusados.Contains(vChavesPedidos[i]))
+                                continue;
+                            EscreverElemento(WX, "PedInterno", vPedidos[i]);
+                            pPedidosEnviados.Add(vCodigosPedidos[i]);
                         }
 
-                        // Every item row is written, whether or not its COD_PED matches one of the
-                        // orders above.
-                        foreach (DataRow drI in dsItens.Tables[0].Rows)
+                        // Every converted item row is written unless its COD_PED belongs to a held
+                        // back order; items whose COD_PED matches none of the orders above are
+                        // still written.
+                        for (int i = 0; i < vItens.Count; i++)
                         {//Itens
-                            WX.WriteStartElement("PedInternoItem");
-                            WX.WriteElementString("COD_PED", drI[0].ToString());
-                            WX.WriteElementString("COD_PROD", drI[1].ToString());
-                            WX.WriteElementString("UNID", drI[2].ToString());
-                            WX.WriteElementString("QTD", drI[3].ToString().Replace(",", "."));
-                            WX.WriteElementString("VLR_UNID", drI[4].ToString().Replace(",", "."));
-                            WX.WriteElementString("VLR_TOTAL", drI[5].ToString().Replace(",", "."));
-                            WX.WriteElementString("VLR_DESCONTO", drI[6].ToString().Replace(",", "."));
-                            // Unlike the order's COD_LSTPRC, the item's COD_LSTPRC also goes
-                            // through the comma-to-dot replacement.
-                            WX.WriteElementString("COD_LSTPRC", drI[7].ToString().Replace(",", "."));
-                            WX.WriteElementString("VLR_VENDA_ORIG", drI[8].ToString().Replace(",", "."));
-                            // Always written as 0; item position 9 is not read.
-                            WX.WriteElementString("SENHA_NEGOC_ESPECIFICA", "0");
-                            WX.WriteElementString("DESCONTO", drI[10].ToString().Replace(",", "."));
-                            WX.WriteElementString("BONIFICACAO", drI[11].ToString().Replace(",", "."));
-                            WX.WriteElementString("VLR_VERBA", drI[12].ToString().Replace(",", "."));
-                            WX.WriteElementString("QTD_BONIFICACAO", drI[13].ToString().Replace(",", "."));
-                            WX.WriteElementString("DESCRICAO_PRODUTO", drI[14].ToString());
-                            WX.WriteElementString("PERC_COMISSAO", drI[15].ToString().Replace(",", "."));
-                            WX.WriteElementString("PERC_DESCONTO", drI[16].ToString().Replace(",", "."));
-                            WX.WriteElementString("COD_CONDPAGTO", drI[17].ToString());
-                            WX.WriteElementString("SEQ_PED", drI[18].ToString());
-                            WX.WriteElementString("PERC_ICMS", drI[19].ToString().Replace(",", "."));
-                            WX.WriteElementString("PERC_BC_ICMS", drI[20].ToString().Replace(",", "."));
-                            WX.WriteElementString("PERC_PIS", drI[21].ToString().Replace(",", "."));
-                            WX.WriteElementString("PERC_COFINS", drI[22].ToString().Replace(",", "."));
-                            WX.WriteElementString("PERC_IPI", drI[23].ToString().Replace(",", "."));
-                            WX.WriteElementString("PERC_BASE_IPI", drI[24].ToString().Replace(",", "."));
-                            WX.WriteElementString("PERC_MVA", drI[25].ToString().Replace(",", "."));
-                            WX.WriteElementString("PERC_RED_BASE_ST", drI[26].ToString().Replace(",", "."));
-                            WX.WriteElementString("PERC_RED_BASE_ICMS", drI[27].ToString().Replace(",", "."));
-                            WX.WriteElementString("VLR_DE_PAUTA", drI[28].ToString().Replace(",", "."));
-                            WX.WriteElementString("VLR_SUBST_TRIBUTARIA", drI[29].ToString().Replace(",", "."));
-                            WX.WriteElementString("VLR_PROD_IMPOSTO", drI[30].ToString().Replace(",", "."));
-                            WX.WriteElementString("VLR_UNID_COM_IMPOSTO", drI[31].ToString().Replace(",", "."));
-                            WX.WriteElementString("VLR_TOTAL_ITEM_COM_IMPOSTO", drI[32].ToString().Replace(",", "."));
-                            WX.WriteElementString("DOCITM_LST", drI[33].ToString());
-                            WX.WriteElementString("DOCITM_PED", drI[34].ToString());
-                            WX.WriteElementString("VLR_REGESP_ST_PED", drI[35].ToString().Replace(",", "."));
-                            WX.WriteElementString("PESO_BRT", drI[36].ToString().Replace(",", "."));
-                            WX.WriteElementString("VLR_PESO_BRT", drI[37].ToString().Replace(",", "."));
-                            WX.WriteElementString("OBS_ITEM", drI[38].ToString());
-                            WX.WriteEndElement();
+                            if (vPedidosRecusados.Contains(vChavesItens[i]))
+                                continue;
+                            EscreverElemento(WX, "PedInternoItem", vItens[i]);
                         }
                         
                         WX.WriteEndElement();
@@ -281,11 +286,129 @@
             catch (Exception ex)
             {
                 vXML = "";
-                // Wraps any write or conversion error, including a too-short date text or a column
-                // position the result set lacks.
+                // Wraps any write error, a result set lacking the key positions, or a failure to
+                // log a held back order. Per-row conversion errors are handled above and do not
+                // reach this point.
                 throw (new Exception("Erro na conversão de dados(xml) para integração do pedido. Msg. Orig.: " + ex.Message));
             }
             return vXML;
+        }
+
+        /// <summary>
+        /// Writes one element named pNome with a child element per name and text pair, in list
+        /// order.
+        /// </summary>
+        private static void EscreverElemento(XmlTextWriter WX, String pNome, List<String[]> pCampos)
+        {
+            WX.WriteStartElement(pNome);
+            foreach (String[] vCampo in pCampos)
+                WX.WriteElementString(vCampo[0], vCampo[1]);
+            WX.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Turns one order row into the PedInterno element names and texts, in output order. Any
+        /// conversion error, such as a too-short date text or a missing column position, throws
+        /// before anything is written, so the caller can hold the order back.
+        /// </summary>
+        private static List<String[]> ConverterPedido(DataRow dr)
+        {
+            List<String[]> vCampos = new List<String[]>();
+            vCampos.Add(new String[] { "COD_PED", dr[1].ToString() });
+            vCampos.Add(new String[] { "COD_CLI", dr[2].ToString() });
+            // Dates get a fixed midnight time with a -02:00 offset appended to the column text,
+            // so text D becomes DT00:00:00-02:00; the column must already hold a plain date.
+            vCampos.Add(new String[] { "DATA_VENDA", dr[3].ToString() + "T00:00:00-02:00" });
+            vCampos.Add(new String[] { "DATA_ENTREGA", dr[4].ToString() + "T00:00:00-02:00" });
+            vCampos.Add(new String[] { "COD_PAGTO", dr[6].ToString() });
+            vCampos.Add(new String[] { "STATUS", dr[7].ToString() });
+            // Decimal text is normalized to a dot separator, so a value rendered under a comma
+            // culture as 1234,5 is written as 1234.5.
+            vCampos.Add(new String[] { "VLR_TOTBRUTO", dr[8].ToString().Replace(",", ".") });
+            vCampos.Add(new String[] { "VLR_TOTDESC", dr[9].ToString().Replace(",", ".") });
+            vCampos.Add(new String[] { "VLR_TOTLIQ", dr[10].ToString().Replace(",", ".") });
+            vCampos.Add(new String[] { "GERADO_SYNC", dr[11].ToString() });
+            vCampos.Add(new String[] { "HORA_CAD", dr[12].ToString() });
+            // Keeps only the first ten characters before appending the time. Text shorter than
+            // ten characters throws, and the order is held back.
+            vCampos.Add(new String[] { "DATA_SINC", dr[13].ToString().Substring(0, 10) + "T00:00:00-02:00" });
+            vCampos.Add(new String[] { "HORA_SINC", dr[14].ToString() });
+            vCampos.Add(new String[] { "NOME_FANTASIA_CLIENTE", dr[15].ToString() });
+            vCampos.Add(new String[] { "RAZAO_SOCIAL_CLIENTE", dr[16].ToString() });
+            vCampos.Add(new String[] { "S_DATA_VENDA", dr[17].ToString() });
+            vCampos.Add(new String[] { "S_DATA_ENTREGA", dr[18].ToString() });
+            vCampos.Add(new String[] { "S_DATA_SINC", dr[19].ToString() });
+            vCampos.Add(new String[] { "COD_FIL", dr[20].ToString() });
+            vCampos.Add(new String[] { "DATA_FECHTO", dr[21].ToString().Substring(0, 10) + "T00:00:00-02:00" });
+            vCampos.Add(new String[] { "HORA_FECHTO", dr[22].ToString() });
+            vCampos.Add(new String[] { "COD_TIPO_OP", dr[23].ToString() });
+            vCampos.Add(new String[] { "VLR_TOTVERBA", dr[25].ToString().Replace(",", ".") });
+            vCampos.Add(new String[] { "COD_CANAL", dr[26].ToString() });
+            vCampos.Add(new String[] { "COD_FORMA_PAGTO", dr[27].ToString() });
+            vCampos.Add(new String[] { "FRETE", dr[28].ToString() });
+            vCampos.Add(new String[] { "COD_ENDERECO", dr[29].ToString() });
+            vCampos.Add(new String[] { "COTACAO", dr[30].ToString() });
+            // Positions 31 and 32 are skipped; the weight fields come from 33 and 34, just as
+            // VLR_TOTVERBA comes from 25 after skipping 24.
+            vCampos.Add(new String[] { "PESO_BRT", dr[33].ToString().Replace(",", ".") });
+            vCampos.Add(new String[] { "VLR_PESO_BRT", dr[34].ToString().Replace(",", ".") });
+            vCampos.Add(new String[] { "COD_LSTPRC", dr[35].ToString() });
+            // NUM_ORDEM_PED repeats position 1, the same value written as COD_PED.
+            vCampos.Add(new String[] { "NUM_ORDEM_PED", dr[1].ToString() });
+            return vCampos;
+        }
+
+        /// <summary>
+        /// Turns one item row into the PedInternoItem element names and texts, in output order.
+        /// Any conversion error throws before anything is written, so the caller can hold the
+        /// item's order back.
+        /// </summary>
+        private static List<String[]> ConverterItem(DataRow drI)
+        {
+            List<String[]> vCampos = new List<String[]>();
+            vCampos.Add(new String[] { "COD_PED", drI[0].ToString() });
+            vCampos.Add(new String[] { "COD_PROD", drI[1].ToString() });
+            vCampos.Add(new String[] { "UNID", drI[2].ToString() });
+            vCampos.Add(new String[] { "QTD", drI[3].ToString().Replace(",", ".") });
+            vCampos.Add(new String[] { "VLR_UNID", drI[4].ToString().Replace(",", ".") });
+            vCampos.Add(new String[] { "VLR_TOTAL", drI[5].ToString().Replace(",", ".") });
+            vCampos.Add(new String[] { "VLR_DESCONTO", drI[6].ToString().Replace(",", ".") });
+            // Unlike the order's COD_LSTPRC, the item's COD_LSTPRC also goes through the
+            // comma-to-dot replacement.
+            vCampos.Add(new String[] { "COD_LSTPRC", drI[7].ToString().Replace(",", ".") });
+            vCampos.Add(new String[] { "VLR_VENDA_ORIG", drI[8].ToString().Replace(",", ".") });
+            // Always written as 0; item position 9 is not read.
+            vCampos.Add(new String[] { "SENHA_NEGOC_ESPECIFICA", "0" });
+            vCampos.Add(new String[] { "DESCONTO", drI[10].ToString().Replace(",", ".") });
+            vCampos.Add(new String[] { "BONIFICACAO", drI[11].ToString().Replace(",", ".") });
+            vCampos.Add(new String[] { "VLR_VERBA", drI[12].ToString().Replace(",", ".") });
+            vCampos.Add(new String[] { "QTD_BONIFICACAO", drI[13].ToString().Replace(",", ".") });
+            vCampos.Add(new String[] { "DESCRICAO_PRODUTO", drI[14].ToString() });
+            vCampos.Add(new String[] { "PERC_COMISSAO", drI[15].ToString().Replace(",", ".") });
+            vCampos.Add(new String[] { "PERC_DESCONTO", drI[16].ToString().Replace(",", ".") });
+            vCampos.Add(new String[] { "COD_CONDPAGTO", drI[17].ToString() });
+            vCampos.Add(new String[] { "SEQ_PED", drI[18].ToString() });
+            vCampos.Add(new String[] { "PERC_ICMS", drI[19].ToString().Replace(",", ".") });
+            vCampos.Add(new String[] { "PERC_BC_ICMS", drI[20].ToString().Replace(",", ".") });
+            vCampos.Add(new String[] { "PERC_PIS", drI[21].ToString().Replace(",", ".") });
+            vCampos.Add(new String[] { "PERC_COFINS", drI[22].ToString().Replace(",", ".") });
+            vCampos.Add(new String[] { "PERC_IPI", drI[23].ToString().Replace(",", ".") });
+            vCampos.Add(new String[] { "PERC_BASE_IPI", drI[24].ToString().Replace(",", ".") });
+            vCampos.Add(new String[] { "PERC_MVA", drI[25].ToString().Replace(",", ".") });
+            vCampos.Add(new String[] { "PERC_RED_BASE_ST", drI[26].ToString().Replace(",", ".") });
+            vCampos.Add(new String[] { "PERC_RED_BASE_ICMS", drI[27].ToString().Replace(",", ".") });
+            vCampos.Add(new String[] { "VLR_DE_PAUTA", drI[28].ToString().Replace(",", ".") });
+            vCampos.Add(new String[] { "VLR_SUBST_TRIBUTARIA", drI[29].ToString().Replace(",", ".") });
+            vCampos.Add(new String[] { "VLR_PROD_IMPOSTO", drI[30].ToString().Replace(",", ".") });
+            vCampos.Add(new String[] { "VLR_UNID_COM_IMPOSTO", drI[31].ToString().Replace(",", ".") });
+            vCampos.Add(new String[] { "VLR_TOTAL_ITEM_COM_IMPOSTO", drI[32].ToString().Replace(",", ".") });
+            vCampos.Add(new String[] { "DOCITM_LST", drI[33].ToString() });
+            vCampos.Add(new String[] { "DOCITM_PED", drI[34].ToString() });
+            vCampos.Add(new String[] { "VLR_REGESP_ST_PED", drI[35].ToString().Replace(",", ".") });
+            vCampos.Add(new String[] { "PESO_BRT", drI[36].ToString().Replace(",", ".") });
+            vCampos.Add(new String[] { "VLR_PESO_BRT", drI[37].ToString().Replace(",", ".") });
+            vCampos.Add(new String[] { "OBS_ITEM", drI[38].ToString() });
+            return vCampos;
         }
         #endregion
 
